A formula that refers to another workbook by its full path, such as ='C:\Data\[Book1.xls]Sheet1'!A1 or ='C:\Data\Book1.xls'!Rate, is read as a span of sheets starting at a sheet called "C". File names that themselves contain brackets are cut short. Malformed text before the '!' is worse: '[Book1'! fails with a raw argument exception, and empty file names, empty sheet names or more than two sheets are accepted as references. Paths should resolve to the right workbook and sheet. Malformed prefixes should not count as sheet references, so that =A1:B2:Sheet3!C3 reads as ranges and the rest report an ordinary parse error.

The text in front of '!' is gathered by TryReadSheetPrefix and taken apart by SplitSheetText. The first decides only whether there is a '!' and, for unquoted text, whether anything stands before it. The second returns void, so it has no way to say that the text makes no sense. Whatever it is given becomes a file name, a first sheet and a last sheet, and the prefix is then reported as read.

The path problem comes from a single test: SplitSheetText looks for a file only when the text starts with '['. A full path puts the folder before the bracket, so the test fails and the whole text goes on to the search for ':'. The drive letter's colon is then taken for the one that joins two sheets.

With ='C:\Data\[Book1.xls]Sheet1'!A1 the quoted text is C:\Data\[Book1.xls]Sheet1. Today fileName stays null, firstSheet becomes "C" and lastSheet becomes "\Data\[Book1.xls]Sheet1". That is a span of sheets that cannot exist, and nothing complains. What I want is the file C:\Data\Book1.xls, the first sheet Sheet1 and no last sheet.

The opposite failure is ='[Book1'!A1. The text does start with '[', but IndexOf(']') gives -1, so Substring is called with start 1 and length -2 and throws ArgumentOutOfRangeException. ParseFormula hands its failures back to callers through an out parameter of the parser's own exception type, so a general argument exception probably goes straight past it. An unfinished bracket in typed text should be a parse error like any other.

Between those two lie the inputs that pass quietly. ''!A1 gives an empty first sheet, Sheet1:!A1 an empty last sheet, []Sheet1!A1 an empty file name, and Sheet1:Sheet2:Sheet3!A1 a last sheet called "Sheet2:Sheet3". The unquoted branch already refuses a completely empty prefix through sb.Length == 0, so refusing empty parts extends a rule that is there in a small way.

The cleanest cure is to let the splitting step say no. I turn it into TrySplitSheetText, which returns a bool, and both branches of TryReadSheetPrefix treat a false result exactly as they treat a missing '!': the position goes back to start and the method returns false. The alternative is to throw from inside the splitter, but that is wrong for unquoted text, where a refused prefix can still be the start of a perfectly good expression.

=A1:B2:Sheet3!C3 shows why. The unquoted loop accepts ':', so it gathers "A1:B2:Sheet3" and sees the '!'. Today that yields a first sheet "A1" and a last sheet "B2:Sheet3". Under the new rule the second ':' makes the split fail, the cursor returns to the 'A', and the text can be read as A1:B2 ranged with Sheet3!C3. An exception would throw that valid reading away. For quoted text, nothing else in a formula begins with a single quote as far as I know, so giving it back should end in the ordinary unexpected-text error at the quote; a test should confirm that.

For the file part I take the last ']' instead of the first. Sheet names cannot hold brackets, so the last one must close the file name. This also mends '[Book[1].xls]Sheet1', which today splits into the file "Book[1" and the sheet ".xls]Sheet1"; it becomes the file Book[1].xls and the sheet Sheet1. The unquoted branch copies up to the first ']' and then accepts only name characters and ':', so it never holds a second ']' and loses nothing.

The opening bracket is either the first character or the one right after the last path separator. I prefer that to searching backwards for any '[', because a backward search in C:\Data\[Book[1].xls]Sheet1 would stop at the bracket inside the file name. In the plain path example the last separator is at index 7, the '[' at 8 and the ']' at 18, so the file is the eight characters of folder joined to Book1.xls. If the character at that place is not '[', as in "Book1]Sheet1", the text is refused.

Joining folder and file without the brackets gives the same string that [C:\Data\Book1.xls]Sheet1 already gives today, so both spellings lead to one workbook lookup. Whether GetWorkbookReference treats a full path and a bare file name as the same workbook is its own matter, and still has to be checked. The lookup by number is not disturbed: a file name with a folder in front is not all digits, so int.TryParse with NumberStyles.None fails and the path is looked up as a file.

A path with no brackets at all, as in ='C:\Data\Book1.xls'!Rate, names the workbook itself and is used for names that belong to no sheet. Today it splits into "C" and "\Data\Book1.xls". Since '\' and '/' are not allowed in sheet names, I can take such text as the file name and leave the first sheet null, the result that [Book1]!Rate already has. If it ends in a separator there is no file in it and it is refused. The one side effect is that a quoted name such as 'a/b'! now means a workbook and not a sheet, which seems right, as no sheet can probably carry that name.

I deliberately do not reject every character that is illegal in a sheet name. '?' and '*' do not confuse the splitting, and refusing them would alter results that have nothing to do with this problem. The checks stop at what breaks the structure: a stray '[', an empty part, or a second ':' among the sheets. Prefixes that are well formed now, like Sheet1!, Sheet1:Sheet3!, [1]Sheet1! and [Book1]!, come out with the same three values.

Some comments need to keep up. The note in the unquoted loop says that consumed text is given back when no '!' follows, which is no longer the only case. The comment about file lookup should mention the folder, and the place that builds the NameXToken should explain why the first sheet can be null. The summary of TryReadSheetPrefix should state the forms it accepts and that the position is restored otherwise.

Tests should pin the three split values for the bracketed path, the same path with Sheet1:Sheet3, the bare path before a name, and '[Book[1].xls]Sheet1'!A1. They should check that '[Book1'!A1, ''!A1, '[]Sheet1'!A1, Sheet1:!A1 and 'Sheet1:Sheet2:Sheet3'!A1 each return a null formula with a parse error and let no other exception escape. One more should fix the token order for =A1:B2:Sheet3!C3: the area, the sheet reference, then the range operator.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private static readonly string[] ErrorTexts = new string[] { "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A" };
 
+		/// <summary>
+		/// The characters that end a folder in the path of another workbook; a sheet name can hold
+		/// neither of them.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -1032,7 +1038,8 @@
 				if (name.Length > 0)
 				{
 					// Only the first sheet is passed; a last sheet from a prefix such as
-					// Sheet1:Sheet3 is not used for names.
+					// Sheet1:Sheet3 is not used for names. The first sheet is null when the prefix
+					// is a workbook alone, as in [Book1]!Rate or 'C:\Data\Book1.xls'!Rate.
 					NameXToken nameToken = new NameXToken(fileName, firstSheet, name, this._context, NameType.Name, false);
 					this._tokens.Add(nameToken);
 					return true;
@@ -1054,7 +1061,7 @@
 				int index;
 				// A file written as a number, as in "[1]Sheet1!A1", selects index 1 of the indexed
 				// references when it is in range; any other file name is looked up in the
-				// workbook.
+				// workbook, with its folder in front when the prefix has one.
 				if (this._indexedReferences != null && int.TryParse(fileName, NumberStyles.None, CultureInfo.InvariantCulture, out index)
 					&& index >= 0 && index < this._indexedReferences.Count)
 				{
@@ -1086,7 +1093,9 @@
 		}
 
 		/// <summary>
-		/// Reads [file]Sheet1!, 'Sheet 1'!, Sheet1:Sheet3! and the like.
+		/// Reads [file]Sheet1!, 'Sheet 1'!, Sheet1:Sheet3!, 'C:\Data\[file]Sheet1'! and the like.
+		/// The position is left unchanged when the text there is no well-formed prefix, so that it
+		/// can still be read as something else.
 		/// </summary>
 		private bool TryReadSheetPrefix(out string fileName, out string firstSheet, out string lastSheet)
 		{
@@ -1101,14 +1110,16 @@
 			{
 				string quoted = this.ReadQuoted();
 
-				if (quoted == null || this.Peek() != '!')
+				// Quoted text that names no sheet or workbook, such as '[Book1'! or ''!, is no
+				// prefix either.
+				if (quoted == null || this.Peek() != '!'
+					|| !TrySplitSheetText(quoted, out fileName, out firstSheet, out lastSheet))
 				{
 					this._position = start;
 					return false;
 				}
 
 				this._position++;
-				SplitSheetText(quoted, out fileName, out firstSheet, out lastSheet);
 				return true;
 			}
 
@@ -1131,7 +1142,8 @@
 				char c = this._text[this._position];
 
 				// ':' is accepted so "Sheet1:Sheet3!" reads as a sheet range; text such as "A1:B2"
-				// is also consumed here but is given back when no '!' follows.
+				// is also consumed here but is given back when no '!' follows, or when the text
+				// cannot be split into sheets, as in "A1:B2:Sheet3!C3".
 				if (char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == ':')
 				{
 					sb.Append(c);
@@ -1143,45 +1155,79 @@
 				}
 			}
 
-			if (this.Peek() != '!' || sb.Length == 0)
+			// Empty text cannot be split, so a '!' with nothing before it is refused here too.
+			if (this.Peek() != '!' || !TrySplitSheetText(sb.ToString(), out fileName, out firstSheet, out lastSheet))
 			{
 				this._position = start;
 				return false;
 			}
 
 			this._position++;
-			SplitSheetText(sb.ToString(), out fileName, out firstSheet, out lastSheet);
 			return true;
 		}
 
-		private static void SplitSheetText(string text, out string fileName, out string firstSheet, out string lastSheet)
+		/// <summary>
+		/// Splits the text before '!' into its workbook and its first and last sheets:
+		/// "[Book1]Sheet1:Sheet3" gives file Book1, first sheet Sheet1 and last sheet Sheet3.
+		/// Returns false when a bracket has no partner, a part is empty or there are more than two
+		/// sheets; the values are of no use then.
+		/// </summary>
+		private static bool TrySplitSheetText(string text, out string fileName, out string firstSheet, out string lastSheet)
 		{
 			fileName = null;
-
-			// "[Book1]Sheet1:Sheet3" gives file Book1, first sheet Sheet1 and last sheet Sheet3.
-			if (text.StartsWith("[", StringComparison.Ordinal))
-			{
-				int close = text.IndexOf(']');
-				fileName = text.Substring(1, close - 1);
-				text = text.Substring(close + 1);
-			}
-
-			int colon = text.IndexOf(':');
+			firstSheet = null;
+			lastSheet = null;
+
+			string sheets = text;
+
+			// Sheet names hold no brackets, so the last ']' closes the file name, even in
+			// "[Book[1].xls]Sheet1".
+			int close = text.LastIndexOf(']');
+			if (close >= 0)
+			{
+				// The file name opens at the start of the text or right after its folder.
+				int open = text[0] == '[' ? 0 : text.LastIndexOfAny(PathSeparators, close) + 1;
+				if (text[open] != '[' || close == open + 1)
+					return false;
+
+				// "C:\Data\[Book1.xls]Sheet1" gives file C:\Data\Book1.xls, the same as
+				// "[C:\Data\Book1.xls]Sheet1".
+				fileName = text.Substring(0, open) + text.Substring(open + 1, close - open - 1);
+				sheets = text.Substring(close + 1);
+
+				// Text such as "[Book1]" with no sheet gives a null first sheet rather than an
+				// empty one.
+				if (sheets.Length == 0)
+					return true;
+			}
+			else if (text.IndexOf('[') < 0)
+			{
+				// A path without brackets, such as "C:\Data\Book1.xls", is a workbook alone; its
+				// ':' belongs to the drive and joins no sheets.
+				int separator = text.LastIndexOfAny(PathSeparators);
+				if (separator >= 0)
+				{
+					fileName = text;
+					return separator < text.Length - 1;
+				}
+			}
+
+			// A '[' left over here was never closed, as in "[Book1".
+			if (sheets.IndexOf('[') >= 0)
+				return false;
+
+			int colon = sheets.IndexOf(':');
 			if (colon < 0)
 			{
-				firstSheet = text;
-				lastSheet = null;
-			}
-			else
-			{
-				firstSheet = text.Substring(0, colon);
-				lastSheet = text.Substring(colon + 1);
-			}
-
-			// Text such as "[Book1]" with no sheet gives a null first sheet rather than an empty
-			// one.
-			if (firstSheet.Length == 0 && fileName != null)
-				firstSheet = null;
+				firstSheet = sheets;
+				return firstSheet.Length > 0;
+			}
+
+			firstSheet = sheets.Substring(0, colon);
+			lastSheet = sheets.Substring(colon + 1);
+
+			// A sheet range has exactly two names.
+			return firstSheet.Length > 0 && lastSheet.Length > 0 && lastSheet.IndexOf(':') < 0;
 		}
 
 		/// <summary>
